Sending one blink frame to the keyboard does far more work than packing a dozen bytes should. Each pass looks up the selected device again for every byte and creates WPF brushes only to read three colour channels. Make the page thread's pass cheap and free of brush allocations. The bytes sent, the ring position handling and the public properties must stay as they are. One frame should also stick to one device and one row.

PageThread_Proc writes nine bytes of a row, and each of those statements walks from NavigationViewModel.Instance through fastConnList to sendBuf twice, once for data and once for writeAddr. With the check at the top and the two writeAddr updates, one pass reads conn_index 21 times and indexes fastConnList 20 times. The three colour bytes each go through the BlinkColor getter, which builds a new SolidColorBrush every time. That makes three brushes per frame, each dropped after one channel is read. A brush is a dispatcher-bound WPF object, so it is a heavy way to carry three bytes on a worker thread that probably runs this method over and over.

None of these values needs to be fetched more than once per frame. I take conn_index, data, writeAddr and the speed into locals, and read the colour as a plain Color, which is a struct and allocates nothing. A small private property supplies that Color, and BlinkColor wraps it in a brush, so the stored r, g and b are still turned into a colour in one place. Caching a brush instead would be worse: an unfrozen brush belongs to the thread that created it, and callers of BlinkColor get their own instance on each read today.

I hold the data array and the row number but not sendBuf itself. I would have to check whether sendBuf is a class or a struct, and on a copied struct the increment of writeAddr would be lost. The increment and the remainder by 512 therefore still go through the full path, using the index taken at the start. That leaves four list lookups per pass instead of twenty, one conn_index read and no brushes.

For a steady state the output is identical. With speed 300 and colour 255, 128, 0, bytes 4 and 5 are 0x2C and 0x01 and bytes 9 to 11 are 0xFF, 0x80 and 0x00, both now and afterwards. The difference appears when something changes in the middle of a pass. If the speed goes from 300 to 255 between the two present reads, the row gets 0x2C and 0x00, which is 44, a speed nobody chose; with one read it is either 300 or 255. Likewise, if conn_index becomes -1 after the check, the present lines go on to index the list with -1, while the local keeps the frame on the device it started with. The colour can still mix old and new channels if the setter runs during the three field reads, so I make no claim there.

A test should fix the nine bytes for a known speed, flag and colour, check that row 511 is followed by row 0, and check that nothing is written while conn_index is -1. It should also confirm that BlinkColor still returns a separate brush with full alpha on each get. MixCircleViewModel only drives this class through Instance.PageCmd.Execute, so that caller is unaffected.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// The stored r, g and b as a plain value, so the page thread can read them without
+        /// building a brush.
+        /// </summary>
+        private Color BlinkRgb
+        {
+            get
+            {
+                var blink = NavigationViewModel.Instance.mixCircle.blink;
+                return Color.FromRgb(blink.r, blink.g, blink.b);
+            }
+        }
+
+        /// <summary>
         /// BlinkColor 属性
         /// </summary>
 
@@ -77,7 +90,7 @@
             // full alpha.
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
+                return new SolidColorBrush(BlinkRgb);
             }
             set
             {
@@ -152,28 +165,34 @@
         public override void PageThread_Proc()
         {
             // With conn_index at -1 no device is selected and no row is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                // Device, row, speed and colour are each looked up once and used for the whole
+                // frame.
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                int speed = BlinkSpeed;
+                Color color = BlinkRgb;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
                 // Byte 3 carries the mode value 0x08, where the reptile view model writes 0x09.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x08;
+                data[row, 3] = 0x08;
                 // Speed goes out low byte first: 300 (0x012C) puts 0x2C here and 0x01 in the next
                 // byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
                 // Byte 8 carries the IsCustomRGB flag, and bytes 9 to 11 carry red, green and
                 // blue.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel read calls the BlinkColor getter again, building a fresh brush from
-                // the stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.BlinkColor.Color.B;
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
                 // Incrementing and then taking the remainder keeps writeAddr in 0 to 511, so row
                 // 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
